After the trade, the hippie girlfriend only appears settled, happy and with the repaired-looking guitar beside her, when the scene is next loaded. Her first hug changes nothing about her mood or the guitar prop, so the rest of the visit disagrees with the next one. Once that first hug is over, she should put the guitar down and look as she does on a return visit.

The settled look is decided in one place only, at load. Start plays "New" or "Broken" on the guitar prop from Flags.GaveHippieGFAcousticGuitar, and when the flag is set it gives her "Idle Happy" and "Talk Happy". The first hug plays "Hug Success Side" on Dropsy and "Hug Guitar" on her, sets Flags.HuggedHippieGF, and stops there. The trade scene probably leaves her in guitar-holding animations, so she would keep those for the rest of the visit while the prop still shows what Start gave it. The first hug is a natural moment to bring the two visits into line, since it is the one with its own guitar animation.

I want the look defined once, so I move the "New" prop animation and the two happy animations into SetGuitarDown, and both Start and the first hug use it. Copying the three assignments into the hug callback would work too, but the two versions could then drift apart. Start keeps "Broken" for the case where the trade has not happened. The comment above the lookups speaks of the next line's GetComponent call, which stops being accurate, so I reword it.

Timing matters more than the assignments. PlayCustom only starts an animation, so switching the prop straight after it would show a new guitar on the ground while she is still hugging with one. ScriptedPlayCustom is the form that goes into the Director queue, and the queue probably waits for it to finish before moving on; that is worth confirming in the game. I therefore queue the hug from the arrival callback: Dropsy's animation starts, hers runs as the next step, and SetGuitarDown follows. Starting Dropsy's side from the same queue keeps the pair together even if something else is ahead of them. The flag is still set directly on arrival.

Take a visit where the trade has just been made and HuggedHippieGF is false. Under the present lines the hug leaves the flag true, but her idle animation and the prop are whatever they were before. Under the new lines the flag becomes true on arrival, and after "Hug Guitar" she has "Idle Happy" and "Talk Happy" with the prop on "New". For a load with the trade flag false, Start plays "Broken" before and after, and her mood is not touched.

If the player trades, leaves and hugs her only on a later visit, Start has already settled her, so the call after the hug sets the same values again and at most restarts the prop's animation. One noticeable side effect is that the queue is now probably busy for the length of the first hug, which suits a one-off scene. A play-through should pin down that the prop changes only after the hug ends, and that loading at dusk or dawn with the trade done still removes both her and the guitar.

@@ -19,14 +19,16 @@
         walker = gameObject.GetComponent<Walker>();
         manager = gameObject.GetComponent<AnimationManager>();
         // Both lookups by name need active scene objects with exactly these names; a missing one
-        // leaves null, and the next line's GetComponent call then throws.
+        // leaves null, and its first use then throws.
         hugpoint = GameObject.Find("HippieGFHugPoint").transform;
         guitar = GameObject.Find("Hippie GF Guitar");
-        guitar.GetComponent<AnimationController>().Play(Flags.GaveHippieGFAcousticGuitar ? "New" : "Broken");
-        if (Flags.GaveHippieGFAcousticGuitar)
+        if (!Flags.GaveHippieGFAcousticGuitar)
         {
-            manager.IdleAnimation = "Idle Happy";
-            manager.TalkingAnimation = "Talk Happy";
+            guitar.GetComponent<AnimationController>().Play("Broken");
+        }
+        else
+        {
+            SetGuitarDown();
             if (Clock.CurrentTime == TimeOfDay.Dusk || Clock.CurrentTime == TimeOfDay.Dawn)
             {
                 // Destroy takes effect at the end of the frame, so the rest of Start still runs on
@@ -112,6 +114,14 @@
         );
     }
 
+    // Her settled look after the trade: the new guitar lies beside her and she is happy.
+    private void SetGuitarDown()
+    {
+        guitar.GetComponent<AnimationController>().Play("New");
+        manager.IdleAnimation = "Idle Happy";
+        manager.TalkingAnimation = "Talk Happy";
+    }
+
     private void Hug()
     {
         // The first hug after the trade uses "Hug Guitar". Every later hug uses plain "Hug".
@@ -121,13 +131,20 @@
             Director.Enqueue(
                 ScriptEvent.Do(() =>
                 {
-                    // The queued step only starts the walk. The hug animations and the flag are in
-                    // WalkTo's arrival callback, so the queue can go on before Dropsy reaches the
+                    // The queued step only starts the walk. WalkTo's arrival callback queues the hug
+                    // animations and sets the flag, so the queue can go on before Dropsy reaches the
                     // hug point.
                     Player.Dropsy.walker.WalkTo(hugpoint.position.x, hugpoint.position.y, Directions.Left, () =>
                     {
-                        Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                        manager.PlayCustom("Hug Guitar");
+                        // She puts the guitar down only after her hug animation has played.
+                        Director.Enqueue(
+                            ScriptEvent.Do(() =>
+                            {
+                                Player.Dropsy.manager.PlayCustom("Hug Success Side");
+                            }),
+                            manager.ScriptedPlayCustom("Hug Guitar"),
+                            ScriptEvent.Do(SetGuitarDown)
+                        );
                         Flags.HuggedHippieGF = true;
                     });
                 })
